Only one of the enumerations in this file writes its numbers out. In the action ids, the action modes and the automatic update items, a number is just a position. Put a new member in the middle, or take one out, and every later number moves while everything still compiles. Values stored or sent as integers then silently mean something else. Such a slip should stop the build and point at the members whose numbers moved. All present names and numbers must stay as they are, and appending at the end must stay free.

The comment at the head of the file already describes the hazard. Apart from EnumEmpType, each member's value is its position counting from 0, so an insertion changes the number of every later member. That matters wherever a value travels or rests as an integer. The warning is accurate, but it is only a warning: nothing in the enumerations acts on it, and the compiler accepts any order without complaint.

A concrete case shows how quiet the failure is. Suppose someone puts one new table id directly in front of Tb_Venue, where it looks tidy. Tb_Venue goes from 25 to 26, Report from 68 to 69, and at the far end LogOut goes from 177 to 178 while Tb_ReportCachedData goes from 178 to 179. An integer 178 written before that change meant Tb_ReportCachedData and now reads as LogOut. Nothing fails to compile, and nothing throws when the number is cast back.

Code that uses the ids by name is not affected in the same way. Callers I know of in the program assign EnumActionId.Tb_SysFileSet to a message or build a string from EnumActionId.Tb_Order, and names survive a shift once everything is rebuilt. The danger lies with saved integers and with two programs built at different times. I have not established which paths use integers, so that still has to be checked, but the protection is cheap enough not to wait for the answer.

The obvious remedy is to write a number on every member, as EnumEmpType does. I look at that first and find a hole in it. If Tb_Venue carried 25 and the id in front of it carried 24, a new member typed between them without a number would take 25 as well. C# permits two names for one value, so that compiles too. Nothing moves, but two actions become the same action, which is arguably harder to notice than a shift.

Numbering only the first id of each group has the same hole at the end of every group, and inside a group the members still shift. Both forms depend on the next person remembering a convention. What I want is for a forgotten convention to produce an error, and plain counting is actually helpful there: when members are counted, an insertion disturbs everything behind it, so a check placed anywhere later notices.

So the members stay counted, and the expected numbers go into a small static class next to each of the three enumerations. Each entry is a constant of the form 1 / (condition ? 1 : 0), where the condition compares the member cast to int with its number. While the number is right the constant is 1. When it is wrong the divisor is a constant zero, and the C# compiler reports division by constant zero as an error on that very line.

With the Tb_Venue example under the new lines, the constant for Tb_SysRoleInUser still holds at 24. The one for Tb_Venue compares 26 with 25 and fails, and so does every constant after it down to Tb_ReportCachedData. The first failing line therefore names the neighbourhood of the mistake: it lies between the last id that holds and the first that does not. Taking a member out works the same way with numbers that are one too low.

A runtime check, for instance in a static constructor or at program start, would also find the shift, but only after the assembly has been built and something has triggered it. These values are compile-time constants, and other assemblies copy them in when they are built, so the build is the right moment to refuse. It also means there is no cost when the program runs, and no new exception for any caller.

For EnumActionId I do not write a constant for every single table id. Every id without the Tb_ prefix is held, because those are the commands, and the table ids are held at frequent points, including both ends of the ranges marked in the enumeration. An insertion or removal before the last constant is caught regardless of which ids are held, since the next held id moves. Holding all the ids would mostly repeat the enumeration line for line.

That choice has a limit, and the comment on the class says so. Between Tb_PrjPlay at 33 and Tb_PrjPlayOrganRef at 38 lie four ids with no constant. Exchanging two of those leaves 33 and 38 intact and goes unnoticed, and so does replacing one with another. Swapping members is a far less natural thing to do than adding one, so I accept the gap and state it instead of claiming complete cover. Anyone who cares about a particular id can add its constant.

The two smaller enumerations are short enough to hold in full. EnumActionMode gets all twelve numbers, 0 to 11, and EnumAutoUpdateItem all three, 0 to 2. Here even a swap fails: exchanging Add and Refresh gives Add the value 10 where 9 is expected, and Refresh 9 where 10 is expected. Today that exchange compiles and silently turns a stored 9 from Add into Refresh. EnumEmpType already states its numbers and needs nothing from this.

Appending has to stay easy, because it is the right way to extend these lists. A new id after Tb_ReportCachedData takes 179, no held number moves, and the build passes. It is not protected until it gets a constant of its own, so the comments ask for one. The comment above Tb_ProjectClients also needs to say what happens to a member placed in front of EmpValidate: that id would become 175 and the build would stop.

The enumeration itself needs signposts, since someone editing around Tb_Order will not have the checking class on the screen. Short comments with the number range at a few starting points do that, and the comment on Normal explains why the members carry no numbers, so that nobody later adds them as an improvement. The checking classes are internal, so no other assembly gains a name from them. No member is renamed, moved or given another value.

A passing build is itself the main test, as it proves each held number. What is worth trying by hand once is the failing side: put a throwaway id before Tb_Venue and confirm the errors start at Tb_Venue, then put one after Tb_ReportCachedData and confirm there are none. If a unit test is wanted as well, it could assert that Enum.GetValues for EnumActionId yields no repeated values, which would catch a member that someone numbers by hand onto an existing value.

@@ -4,6 +4,10 @@
  * EnumEmpType gives its members explicit numbers. In the others, each member's value is its
  * position counting from 0, so reordering or inserting members changes the number of every later
  * member. That matters wherever a value is stored or sent as an integer rather than by name.
+ * For that reason each counted enumeration is followed by a class that holds its numbers: the
+ * build stops there when a held number moves. New members go at the end of their enumeration,
+ * together with a new constant in that class. A build error in one of these classes is mended by
+ * putting the members back in place, never by changing the number in the class.
  */
 namespace Global.Common.Model
 {
@@ -15,7 +19,10 @@
     {
         /// <summary>
         /// Values run in declaration order: Normal is 0, login 1, logout 2, ReSetpwd 3, and so on,
-        /// one per member.
+        /// one per member. No member carries a number of its own, because an unnumbered member put
+        /// between two numbered ones would silently share the number of the second. While all of
+        /// them are counted, such a member moves the ones behind it, and EnumActionIdNumbers then
+        /// stops the build.
         /// </summary>
         Normal,
         login,
@@ -46,6 +53,7 @@
         Tb_SysRoleInFunc,
         Tb_SysRoleInMenu,
         Tb_SysRoleInUser,
+        // 25 to 31, held at both ends by EnumActionIdNumbers
         Tb_Venue,
         Tb_VenueSeatPic,
         Tb_VenueSeatPicArea,
@@ -53,6 +61,7 @@
         Tb_VenueSeatInfoExValue,
         Tb_VenueSeatPicAreaRow,
         Tb_VenueSeatPicAreaSeat,
+        // 32 to 52, held at both ends by EnumActionIdNumbers
         Tb_Project,
         Tb_PrjPlay,
         Tb_PrjPlayOrganLineOfCredit,
@@ -74,6 +83,7 @@
         Tb_PrjPlaySeatInfoExValue,
         Tb_PrjPlaySeatPicAreaSeat,
         Tb_PrjPlayOtherTicketCode,
+        // 53 to 67, held at both ends by EnumActionIdNumbers
         Tb_Order,
         Tb_OrderItem,
         Tb_OrderItemErr,
@@ -89,6 +99,7 @@
         Tb_IntegralManager,
         Tb_RelationVoucher,
         Tb_Voucher,
+        // 68 to 72, each held by EnumActionIdNumbers
         Report,
         TripService,
         MMSService,
@@ -104,6 +115,7 @@
         Tb_OrderItemCheckLog,
         Tb_OrderItemCheckInfo,
         Tb_OrderItemCheckInfoDayReport,
+        // 83 to 88, each held by EnumActionIdNumbers
         UserLockUser,
         LoginEx,
         GetCurrentUserInfo,
@@ -179,6 +191,7 @@
         Tb_PrjPlayNoteConfig,
         Tb_PrjPlayPriceSaleCalendar,
         Tb_SysTaskRuningStatus,
+        // 158 to 173, held at both ends by EnumActionIdNumbers
         Tb_OrderUpdate,
         Tb_PrjPlaySalePolicyApiTwolevel,
         Tb_PrjPlaySalePolicyItemApiTwolevel,
@@ -197,7 +210,9 @@
         /// <summary>
         /// Counting from Normal at 0, Tb_ProjectClients takes value 173. The members after it
         /// continue the count, so EmpValidate is 174 and the last member, Tb_ReportCachedData, is
-        /// 178. Appending new members after the last one keeps every existing value unchanged.
+        /// 178. Appending new members after the last one keeps every existing value unchanged. A
+        /// member put in front of EmpValidate would move EmpValidate to 175, which stops the build
+        /// in EnumActionIdNumbers. Each appended member gets a constant of its own there.
         /// </summary>
         Tb_ProjectClients,
         /// <summary>登录验证</summary>
@@ -213,6 +228,105 @@
     }
 
     /// <summary>
+    /// Holds the numbers of EnumActionId at build time. Each constant divides by 1 while its id has
+    /// the number written beside it and by 0 once it does not, which the compiler rejects. An id
+    /// inserted or taken out before the last constant therefore stops the build at the constants
+    /// behind it. Every id without the Tb_ prefix is held, and the table ids at frequent points; two
+    /// table ids exchanged between two neighbouring constants go unnoticed.
+    /// </summary>
+    internal static class EnumActionIdNumbers
+    {
+        internal const int Normal = 1 / ((int)EnumActionId.Normal == 0 ? 1 : 0);
+        internal const int login = 1 / ((int)EnumActionId.login == 1 ? 1 : 0);
+        internal const int logout = 1 / ((int)EnumActionId.logout == 2 ? 1 : 0);
+        internal const int ReSetpwd = 1 / ((int)EnumActionId.ReSetpwd == 3 ? 1 : 0);
+        internal const int ModifyPwd = 1 / ((int)EnumActionId.ModifyPwd == 4 ? 1 : 0);
+        internal const int UserIsLockedOut = 1 / ((int)EnumActionId.UserIsLockedOut == 5 ? 1 : 0);
+        internal const int UserUnlockUser = 1 / ((int)EnumActionId.UserUnlockUser == 6 ? 1 : 0);
+        internal const int DBAutoUpdate = 1 / ((int)EnumActionId.DBAutoUpdate == 7 ? 1 : 0);
+        internal const int Tb_SysUser = 1 / ((int)EnumActionId.Tb_SysUser == 8 ? 1 : 0);
+        internal const int Tb_SysOrgan = 1 / ((int)EnumActionId.Tb_SysOrgan == 10 ? 1 : 0);
+        internal const int Tb_SysBaseCode = 1 / ((int)EnumActionId.Tb_SysBaseCode == 12 ? 1 : 0);
+        internal const int Tb_SysPlacardReadLog = 1 / ((int)EnumActionId.Tb_SysPlacardReadLog == 14 ? 1 : 0);
+        internal const int Tb_SysMenu = 1 / ((int)EnumActionId.Tb_SysMenu == 16 ? 1 : 0);
+        internal const int Tb_SysFileSet = 1 / ((int)EnumActionId.Tb_SysFileSet == 18 ? 1 : 0);
+        internal const int Tb_SysLoginLog = 1 / ((int)EnumActionId.Tb_SysLoginLog == 20 ? 1 : 0);
+        internal const int Tb_SysRole = 1 / ((int)EnumActionId.Tb_SysRole == 21 ? 1 : 0);
+        internal const int Tb_SysRoleInUser = 1 / ((int)EnumActionId.Tb_SysRoleInUser == 24 ? 1 : 0);
+        internal const int Tb_Venue = 1 / ((int)EnumActionId.Tb_Venue == 25 ? 1 : 0);
+        internal const int Tb_VenueSeatInfoExName = 1 / ((int)EnumActionId.Tb_VenueSeatInfoExName == 28 ? 1 : 0);
+        internal const int Tb_VenueSeatPicAreaSeat = 1 / ((int)EnumActionId.Tb_VenueSeatPicAreaSeat == 31 ? 1 : 0);
+        internal const int Tb_Project = 1 / ((int)EnumActionId.Tb_Project == 32 ? 1 : 0);
+        internal const int Tb_PrjPlay = 1 / ((int)EnumActionId.Tb_PrjPlay == 33 ? 1 : 0);
+        internal const int Tb_PrjPlayOrganRef = 1 / ((int)EnumActionId.Tb_PrjPlayOrganRef == 38 ? 1 : 0);
+        internal const int Tb_PrjPlayPrice = 1 / ((int)EnumActionId.Tb_PrjPlayPrice == 40 ? 1 : 0);
+        internal const int Tb_PrjPlayFace = 1 / ((int)EnumActionId.Tb_PrjPlayFace == 42 ? 1 : 0);
+        internal const int Tb_PrjPlaySalePolicy = 1 / ((int)EnumActionId.Tb_PrjPlaySalePolicy == 44 ? 1 : 0);
+        internal const int Tb_PrjPlaySeatPic = 1 / ((int)EnumActionId.Tb_PrjPlaySeatPic == 46 ? 1 : 0);
+        internal const int Tb_PrjPlaySeatInfoExName = 1 / ((int)EnumActionId.Tb_PrjPlaySeatInfoExName == 49 ? 1 : 0);
+        internal const int Tb_PrjPlayOtherTicketCode = 1 / ((int)EnumActionId.Tb_PrjPlayOtherTicketCode == 52 ? 1 : 0);
+        internal const int Tb_Order = 1 / ((int)EnumActionId.Tb_Order == 53 ? 1 : 0);
+        internal const int Tb_OrderItem = 1 / ((int)EnumActionId.Tb_OrderItem == 54 ? 1 : 0);
+        internal const int Tb_MemberUser = 1 / ((int)EnumActionId.Tb_MemberUser == 57 ? 1 : 0);
+        internal const int Tb_Email = 1 / ((int)EnumActionId.Tb_Email == 59 ? 1 : 0);
+        internal const int Tb_Note = 1 / ((int)EnumActionId.Tb_Note == 61 ? 1 : 0);
+        internal const int Tb_IntegralGrade = 1 / ((int)EnumActionId.Tb_IntegralGrade == 63 ? 1 : 0);
+        internal const int Tb_RelationVoucher = 1 / ((int)EnumActionId.Tb_RelationVoucher == 66 ? 1 : 0);
+        internal const int Tb_Voucher = 1 / ((int)EnumActionId.Tb_Voucher == 67 ? 1 : 0);
+        internal const int Report = 1 / ((int)EnumActionId.Report == 68 ? 1 : 0);
+        internal const int TripService = 1 / ((int)EnumActionId.TripService == 69 ? 1 : 0);
+        internal const int MMSService = 1 / ((int)EnumActionId.MMSService == 70 ? 1 : 0);
+        internal const int SMSService = 1 / ((int)EnumActionId.SMSService == 71 ? 1 : 0);
+        internal const int MailService = 1 / ((int)EnumActionId.MailService == 72 ? 1 : 0);
+        internal const int Tb_Depot = 1 / ((int)EnumActionId.Tb_Depot == 73 ? 1 : 0);
+        internal const int Tb_StorageOrder = 1 / ((int)EnumActionId.Tb_StorageOrder == 75 ? 1 : 0);
+        internal const int Tb_BusinessLog = 1 / ((int)EnumActionId.Tb_BusinessLog == 78 ? 1 : 0);
+        internal const int Tb_OrderItemCheckLog = 1 / ((int)EnumActionId.Tb_OrderItemCheckLog == 80 ? 1 : 0);
+        internal const int Tb_OrderItemCheckInfoDayReport = 1 / ((int)EnumActionId.Tb_OrderItemCheckInfoDayReport == 82 ? 1 : 0);
+        internal const int UserLockUser = 1 / ((int)EnumActionId.UserLockUser == 83 ? 1 : 0);
+        internal const int LoginEx = 1 / ((int)EnumActionId.LoginEx == 84 ? 1 : 0);
+        internal const int GetCurrentUserInfo = 1 / ((int)EnumActionId.GetCurrentUserInfo == 85 ? 1 : 0);
+        internal const int GetCurrentUserRoles = 1 / ((int)EnumActionId.GetCurrentUserRoles == 86 ? 1 : 0);
+        internal const int GetCurrentUserNenus = 1 / ((int)EnumActionId.GetCurrentUserNenus == 87 ? 1 : 0);
+        internal const int GetCurrentUserFuncPoints = 1 / ((int)EnumActionId.GetCurrentUserFuncPoints == 88 ? 1 : 0);
+        internal const int Tb_SysOrganExpessFace = 1 / ((int)EnumActionId.Tb_SysOrganExpessFace == 89 ? 1 : 0);
+        internal const int Tb_PrjPlaySalePolicyExNoSeat = 1 / ((int)EnumActionId.Tb_PrjPlaySalePolicyExNoSeat == 91 ? 1 : 0);
+        internal const int Tb_SysUserUnion = 1 / ((int)EnumActionId.Tb_SysUserUnion == 94 ? 1 : 0);
+        internal const int Tb_SysPayment = 1 / ((int)EnumActionId.Tb_SysPayment == 97 ? 1 : 0);
+        internal const int Tb_SysUserSourceOrder = 1 / ((int)EnumActionId.Tb_SysUserSourceOrder == 100 ? 1 : 0);
+        internal const int Tb_ProjectEx = 1 / ((int)EnumActionId.Tb_ProjectEx == 104 ? 1 : 0);
+        internal const int Tb_SalePolicySplit = 1 / ((int)EnumActionId.Tb_SalePolicySplit == 106 ? 1 : 0);
+        internal const int Tb_OrderItemExOrterCode = 1 / ((int)EnumActionId.Tb_OrderItemExOrterCode == 109 ? 1 : 0);
+        internal const int Tb_OrderPayInfo = 1 / ((int)EnumActionId.Tb_OrderPayInfo == 113 ? 1 : 0);
+        internal const int Tb_SysUserOtherLoginCredentials = 1 / ((int)EnumActionId.Tb_SysUserOtherLoginCredentials == 116 ? 1 : 0);
+        internal const int Tb_ServiceApi = 1 / ((int)EnumActionId.Tb_ServiceApi == 118 ? 1 : 0);
+        internal const int Tb_ClientCheckTaskingLog = 1 / ((int)EnumActionId.Tb_ClientCheckTaskingLog == 121 ? 1 : 0);
+        internal const int Tb_CheckUserAlive = 1 / ((int)EnumActionId.Tb_CheckUserAlive == 125 ? 1 : 0);
+        internal const int Tb_FileSync = 1 / ((int)EnumActionId.Tb_FileSync == 129 ? 1 : 0);
+        internal const int Tb_ClusterFileServer = 1 / ((int)EnumActionId.Tb_ClusterFileServer == 131 ? 1 : 0);
+        internal const int Tb_SysEvents = 1 / ((int)EnumActionId.Tb_SysEvents == 134 ? 1 : 0);
+        internal const int Tb_OrganTableVersion = 1 / ((int)EnumActionId.Tb_OrganTableVersion == 137 ? 1 : 0);
+        internal const int Tb_PrjPlayCheckUserOrder = 1 / ((int)EnumActionId.Tb_PrjPlayCheckUserOrder == 139 ? 1 : 0);
+        internal const int Tb_SmsMonitor = 1 / ((int)EnumActionId.Tb_SmsMonitor == 143 ? 1 : 0);
+        internal const int Tb_PrjPlayNoteTemplete = 1 / ((int)EnumActionId.Tb_PrjPlayNoteTemplete == 146 ? 1 : 0);
+        internal const int Tb_DepositLog = 1 / ((int)EnumActionId.Tb_DepositLog == 148 ? 1 : 0);
+        internal const int Tb_ServiceApiUserRequestsFlow = 1 / ((int)EnumActionId.Tb_ServiceApiUserRequestsFlow == 151 ? 1 : 0);
+        internal const int Tb_PrjPlayApiXmlPublish = 1 / ((int)EnumActionId.Tb_PrjPlayApiXmlPublish == 154 ? 1 : 0);
+        internal const int Tb_OrderUpdate = 1 / ((int)EnumActionId.Tb_OrderUpdate == 158 ? 1 : 0);
+        internal const int Tb_OrderLog = 1 / ((int)EnumActionId.Tb_OrderLog == 162 ? 1 : 0);
+        internal const int Tb_OrderApiTwolevel = 1 / ((int)EnumActionId.Tb_OrderApiTwolevel == 165 ? 1 : 0);
+        internal const int Tb_OrderOaWorkflow = 1 / ((int)EnumActionId.Tb_OrderOaWorkflow == 167 ? 1 : 0);
+        internal const int Tb_ProjectSaleTicketReport = 1 / ((int)EnumActionId.Tb_ProjectSaleTicketReport == 170 ? 1 : 0);
+        internal const int Tb_OrderSubsidy = 1 / ((int)EnumActionId.Tb_OrderSubsidy == 172 ? 1 : 0);
+        internal const int Tb_ProjectClients = 1 / ((int)EnumActionId.Tb_ProjectClients == 173 ? 1 : 0);
+        internal const int EmpValidate = 1 / ((int)EnumActionId.EmpValidate == 174 ? 1 : 0);
+        internal const int EmpGetMenu = 1 / ((int)EnumActionId.EmpGetMenu == 175 ? 1 : 0);
+        internal const int EmpGetFuncPoint = 1 / ((int)EnumActionId.EmpGetFuncPoint == 176 ? 1 : 0);
+        internal const int LogOut = 1 / ((int)EnumActionId.LogOut == 177 ? 1 : 0);
+        internal const int Tb_ReportCachedData = 1 / ((int)EnumActionId.Tb_ReportCachedData == 178 ? 1 : 0);
+    }
+
+    /// <summary>
     /// Its twelve members are numbered 0 to 11 in order, so ChangeCurrentForm is also what
     /// default(EnumActionMode) yields.
     /// </summary>
@@ -233,6 +347,26 @@
     }
 
     /// <summary>
+    /// Holds the number of every EnumActionMode member at build time, in the same way as
+    /// EnumActionIdNumbers. With all of them held, exchanging two members stops the build as well.
+    /// </summary>
+    internal static class EnumActionModeNumbers
+    {
+        internal const int ChangeCurrentForm = 1 / ((int)EnumActionMode.ChangeCurrentForm == 0 ? 1 : 0);
+        internal const int OpenNewForm = 1 / ((int)EnumActionMode.OpenNewForm == 1 ? 1 : 0);
+        internal const int OpenModalForm = 1 / ((int)EnumActionMode.OpenModalForm == 2 ? 1 : 0);
+        internal const int CallNewForm = 1 / ((int)EnumActionMode.CallNewForm == 3 ? 1 : 0);
+        internal const int BackToParentForm = 1 / ((int)EnumActionMode.BackToParentForm == 4 ? 1 : 0);
+        internal const int OpenNewFormNoMDIForm = 1 / ((int)EnumActionMode.OpenNewFormNoMDIForm == 5 ? 1 : 0);
+        internal const int View = 1 / ((int)EnumActionMode.View == 6 ? 1 : 0);
+        internal const int Execute = 1 / ((int)EnumActionMode.Execute == 7 ? 1 : 0);
+        internal const int ASync = 1 / ((int)EnumActionMode.ASync == 8 ? 1 : 0);
+        internal const int Add = 1 / ((int)EnumActionMode.Add == 9 ? 1 : 0);
+        internal const int Refresh = 1 / ((int)EnumActionMode.Refresh == 10 ? 1 : 0);
+        internal const int NewWindowDialog = 1 / ((int)EnumActionMode.NewWindowDialog == 11 ? 1 : 0);
+    }
+
+    /// <summary>
     /// The kind of a user account (Tb_SysUser.F_Type): operators, managers and self-service
     /// terminals, whose logon turns on self-help mode.
     /// </summary>
@@ -258,4 +392,15 @@
         ClientDB,
         PrintTemplate
     }
+
+    /// <summary>
+    /// Holds the number of every EnumAutoUpdateItem member at build time, in the same way as
+    /// EnumActionIdNumbers.
+    /// </summary>
+    internal static class EnumAutoUpdateItemNumbers
+    {
+        internal const int BaseCode = 1 / ((int)EnumAutoUpdateItem.BaseCode == 0 ? 1 : 0);
+        internal const int ClientDB = 1 / ((int)EnumAutoUpdateItem.ClientDB == 1 ? 1 : 0);
+        internal const int PrintTemplate = 1 / ((int)EnumAutoUpdateItem.PrintTemplate == 2 ? 1 : 0);
+    }
 }
